A document-manager reactor holder today always registers with the host's document manager as it is constructed, and stays registered until it is destroyed. Code that wants to build the holder first and start listening later, or mute document notifications for a while (during a batch of document operations, say), has no choice but to destroy and rebuild the whole holder. We want a holder that can be created without being registered, and that can be registered and unregistered again while it lives. Destroying it must stay safe whichever state it is in.

ConstructDocManagerReactorsHolder does five things in a fixed order. It allocates a DocManagerReactorsSize (16-byte) block, writes the shared callback table pointer at byte 0, creates and assigns the GCHandle root at DocumentsRootOffset, stores the block in the holder, and then unconditionally calls icDocManagerAddReactor. DestroyDocManagerReactorsHolder mirrors this by unconditionally calling icDocManagerRemoveReactor before freeing the root and deleting the block. Registration therefore lasts exactly as long as the holder. Nothing in between can detach the reactors, and nothing records whether they are attached at all.

The gap is plain from those two functions. Registration is the only thing that decides whether the host calls into the table. Yet it is tied to the holder's lifetime, while the expensive parts (the root handle and the block) could stay alive across a pause. Destroying and rebuilding costs a handle allocation and a native allocation every time. It also invites the caller to lose track of which holder is current. What I want is a deferred-registration option at construction, plus register and unregister entry points that take the holder.

To unregister safely from destroy, I need to know whether the reactors are registered. A per-process static would be wrong, because each holder is its own block with its own registration. The natural home for the state is the block itself, next to the root. I grow DocManagerReactorsSize to 24 and put a one-byte flag at a new RegisteredFlagOffset of 16, keeping the block a whole number of pointer-sized slots. The host only reads the table pointer at byte 0, so extra bytes past the root are invisible to it. With a block at byte 1000, the handle is still read from 1008 and the flag now sits at 1016. The allocation spans bytes 1000 through 1023 instead of 1000 through 1015. Since @new probably hands back uninitialised memory, the constructor clears the flag explicitly, before anything can read it.

ConstructDocManagerReactorsHolder gains an optional registerNow parameter that defaults to true. Existing calls that pass only the holder and the collection keep today's behaviour: the block is built, then registered as the last step. With registerNow false, the holder is fully built but the host never sees it until RegisterDocManagerReactors is called. Registration still comes after the table and root are in place either way, so the existing ordering comment stays true. I extend it to mention the deferred case.

RegisterDocManagerReactors and UnregisterDocManagerReactors read the block from the holder the same way destroy does. They check the flag and do nothing if the state already matches. Otherwise they call the host and only then update the flag, so a call into the host that fails leaves the flag describing what really happened. Making them idempotent matters because the host might not tolerate adding the same reactor twice or removing one it does not know. A small IsDocManagerReactorsRegistered query rounds this out for callers that need to decide. Destroy now goes through UnregisterDocManagerReactors instead of calling icDocManagerRemoveReactor directly. A never-registered or already-unregistered holder is then not removed a second time, and the unregister-before-free ordering that protects the root is kept. The program's existing call to DestroyDocManagerReactorsHolder(self) compiles and behaves as before for a holder that was registered at construction.

I considered muting inside the On methods instead, for example with a suspended flag that makes each of them skip the Fire call. That would touch all thirteen forwarding methods. It would also keep the host calling into managed code for nothing. Unregistering through the host's own mechanism is cheaper and keeps the forwarding methods as simple pass-throughs.

The file header describes the block as 16 bytes and says construction registers and destruction unregisters unconditionally. Those statements become false, so I rewrite them to describe the 24-byte layout, the flag at byte 16, the optional registration, and the conditional unregister. The size comment on DocManagerReactorsSize and the layout comment inside the constructor also need the new numbers.

A test should cover five cases. First, a holder built with registerNow false causes no add call and destroys with no remove call. Second, registering twice produces a single add call, and unregistering twice produces a single remove call. Third, destroy after an explicit unregister does not remove again. Fourth, the default constructor path still adds exactly once and destroy removes exactly once. Fifth, the root is still readable at offset 8 of the larger block.

@@ -1,12 +1,14 @@
 /*
  * Bridges the host's native document-manager notifications to a managed DocumentCollection.
- * ConstructDocManagerReactorsHolder allocates a 16-byte DocManagerReactors block, puts a pointer
- * to a shared callback table at its start and a GCHandle to the collection at byte 8, stores the
- * block in the holder and registers it with the host's document manager. When the host calls a
+ * ConstructDocManagerReactorsHolder allocates a 24-byte DocManagerReactors block, puts a pointer
+ * to a shared callback table at its start, a GCHandle to the collection at byte 8 and a
+ * registration flag at byte 16, stores the block in the holder and, unless the caller defers it,
+ * registers it with the host's document manager. RegisterDocManagerReactors and
+ * UnregisterDocManagerReactors turn notifications on and off for a live holder. When the host calls a
  * slot of the table, the matching On method reads the handle at byte 8 and forwards its arguments
  * to the collection's Fire method of the same event. DestroyDocManagerReactorsHolder unregisters
- * the block before it frees the handle and deletes the block, so no callback can read a freed
- * handle.
+ * the block if it is still registered before it frees the handle and deletes the block, so no
+ * callback can read a freed handle.
  */
 using System;
 using System.Diagnostics;
@@ -160,8 +162,14 @@
 
 	#region Reactor holder and callback table
 
-	/// <summary>Size of a DocManagerReactors object: the callback table, then the root.</summary>
-	private const uint DocManagerReactorsSize = 16u;
+	/// <summary>
+	/// Size of a DocManagerReactors object: the callback table, the root, then the registration flag
+	/// padded to a whole pointer-sized slot.
+	/// </summary>
+	private const uint DocManagerReactorsSize = 24u;
+
+	/// <summary>Byte offset of the flag recording whether a native reactor is registered with the host.</summary>
+	private const int RegisteredFlagOffset = 16;
 
 	/// <summary>
 	/// Each delegate type matches the Cdecl signature of one or more table slots, with the reactors
@@ -227,19 +235,25 @@
 	/// Creates the DocManagerReactors object the holder owns, pointed at the document collection,
 	/// and registers it with the host's document manager.
 	/// </summary>
-	internal static unsafe DocManagerReactorsHolder* ConstructDocManagerReactorsHolder(DocManagerReactorsHolder* holder, DocumentCollection documents)
-	{
-		// 16 bytes hold the table pointer at byte 0 and the root handle at DocumentsRootOffset.
+	internal static unsafe DocManagerReactorsHolder* ConstructDocManagerReactorsHolder(DocManagerReactorsHolder* holder, DocumentCollection documents, bool registerNow = true)
+	{
+		// 24 bytes hold the table pointer at byte 0, the root handle at DocumentsRootOffset and the
+		// registration flag at RegisteredFlagOffset.
 		DocManagerReactors* reactors = (DocManagerReactors*)@new(DocManagerReactorsSize);
 		*(void**)reactors = DocManagerReactorsTable;
+		*((byte*)reactors + RegisteredFlagOffset) = 0;
 		// The root must exist before SetDocumentCollection, because AssignDocumentsRoot reads the
 		// handle from it.
 		CreateDocumentsRoot((IntPtr*)((byte*)reactors + DocumentsRootOffset));
 		SetDocumentCollection(reactors, documents);
 		*(DocManagerReactors**)holder = reactors;
 		// Registration comes last, so the host can only call back once the table and the root are
-		// both in place.
-		icDocManagerAddReactor(icDocManagerPtr(), (IcApDocManagerReactor*)reactors);
+		// both in place. When registerNow is false, the holder stays silent until
+		// RegisterDocManagerReactors is called.
+		if (registerNow)
+		{
+			RegisterDocManagerReactors(holder);
+		}
 		return holder;
 	}
 
@@ -249,13 +263,47 @@
 	internal static unsafe void DestroyDocManagerReactorsHolder(DocManagerReactorsHolder* holder)
 	{
 		DocManagerReactors* reactors = *(DocManagerReactors**)holder;
-		// Unregistering first stops further callbacks before the root they read is freed.
-		icDocManagerRemoveReactor(icDocManagerPtr(), (IcApDocManagerReactor*)reactors);
+		// Unregistering first stops further callbacks before the root they read is freed. A holder
+		// that was never registered, or was unregistered already, is not removed a second time.
+		UnregisterDocManagerReactors(holder);
 		FreeDocumentsRoot((IntPtr*)((byte*)reactors + DocumentsRootOffset));
 		// The block goes only after its handle is released; deleting it first would leave
 		// FreeDocumentsRoot reading freed memory.
 		delete(reactors);
 	}
 
+	/// <summary>Registers the holder's reactors with the host's document manager unless they already are.</summary>
+	internal static unsafe void RegisterDocManagerReactors(DocManagerReactorsHolder* holder)
+	{
+		DocManagerReactors* reactors = *(DocManagerReactors**)holder;
+		byte* registered = (byte*)reactors + RegisteredFlagOffset;
+		if (*registered != 0)
+		{
+			return;
+		}
+		icDocManagerAddReactor(icDocManagerPtr(), (IcApDocManagerReactor*)reactors);
+		*registered = 1;
+	}
+
+	/// <summary>Unregisters the holder's reactors from the host's document manager if they are registered.</summary>
+	internal static unsafe void UnregisterDocManagerReactors(DocManagerReactorsHolder* holder)
+	{
+		DocManagerReactors* reactors = *(DocManagerReactors**)holder;
+		byte* registered = (byte*)reactors + RegisteredFlagOffset;
+		if (*registered == 0)
+		{
+			return;
+		}
+		icDocManagerRemoveReactor(icDocManagerPtr(), (IcApDocManagerReactor*)reactors);
+		*registered = 0;
+	}
+
+	/// <summary>Tells whether the holder's reactors currently receive the host's notifications.</summary>
+	internal static unsafe bool IsDocManagerReactorsRegistered(DocManagerReactorsHolder* holder)
+	{
+		DocManagerReactors* reactors = *(DocManagerReactors**)holder;
+		return *((byte*)reactors + RegisteredFlagOffset) != 0;
+	}
+
 	#endregion //Reactor holder and callback table
 }
